The GCExchange tests cover the first write of submission attributes, PD submission ids, task metadata and data store entries, but never a second write to a key that already holds a value. A client or server that appended a duplicate, ignored the update, or wiped neighbouring keys would pass unnoticed. This matters because connectors routinely re-report state, such as a PD id after a retry or a data store setting after a run. The suite should pin the replace-under-existing-key behaviour for each of these four stores. No existing check should be loosened.

The submission test uploads one page and submits it with the attribute department = "web". It then calls updateSubmissionAttributes with campaign = "spring" and reports PD-77 for CK-SITE. The assertions read department, campaign and pdSubmissionIds["CK-SITE"]. Every key that test writes is written exactly once, so the test proves that an update merges in a new key. It says nothing about what happens when the update names a key that is already there.

The data store test has the same shape. Its closing lines check that CK-SITE's JSON is null. Before that, updateDataStore, addOrUpdateDataStore and deleteDataStoreKeys each touch fresh keys. The "update" half of addOrUpdateDataStore never runs. In the task-handling test, updateTaskMetadata writes "imported" = "yes" once and the test then reads it back. So the overwrite path is untested for four stores that share one idea: a value is stored under a key.

A wrong implementation could fail in several ways that no current assertion would catch. It could append a second entry instead of replacing, so a key is listed twice or pdSubmissionIds grows. It could keep the old value, which is first-write-wins. Or it could treat a partial update as a full replacement and drop the other keys. Each of these would break a connector that reports the same thing twice.

I could fold the overwrites into the existing tests, for instance by having the submission test later set campaign to "summer". That would mean changing or weakening assertions that already stand. The task rules out loosening checks. The existing tests also document first-write behaviour clearly. I prefer to leave them alone and add three focused facts next to the tests they extend, each with its own uid so they do not collide on the shared server.

For submissions, the new fact submits with department = "web" and campaign = "spring" together. It then updates only campaign to "summer". After that it reports PD-1 for CK-SITE, PD-2 for CK-COMMERCE and PD-3 for CK-SITE again. Today's test reaches campaign = "spring" with a one-entry PD map. The new one expects department "web", campaign "summer", exactly two attributes, CK-SITE mapped to "PD-3", CK-COMMERCE to "PD-2", and exactly two PD entries. The count checks catch appending. The value checks catch first-write-wins. Checking department catches a full-replacement update. It seems likely that submissionCreated from the CK-SITE client may name another connector key, since the request carries the key explicitly. The existing comment says the id is stored under the connector key given.

For task metadata, I use the Submit helper with one page and the single locale de-DE. It probably comes from the fixture through the static import and yields one task. Searching by submission therefore gives exactly one task. The first update writes imported = "yes" and batch = "1". The second writes only imported = "no". The expected result is "no" for imported, "1" for batch, and a metadata count of two. I keep values as strings because the existing assertions compare metadata and attributes against string literals. That avoids guessing how numbers come back through JSON.

For the data store, I stay on CK-COMMERCE. The existing test asserts that CK-SITE's store is null, so any write to CK-SITE here would break it depending on run order. The class sits in the "Connect" collection, so these tests run one at a time against the same server. Both data store tests start with updateDataStore, which the existing comment says sets the whole store. Whichever runs first, the other still begins from a known state.

The new data store fact sets {"owner":"editor","retries":"3"} and then calls addOrUpdateDataStore("owner", "reviewer"). Under replace-in-place semantics, getDataStoreKeys gives owner, retries in that order rather than retries, owner or owner, retries, owner. The owner entry reads "reviewer" and retries still reads "3". A second updateDataStore with {"owner":"admin"} must then drop retries. The keys become just owner, the retries entry becomes null, and the JSON becomes {"owner":"admin"}, compact, as the existing test already expects for its own JSON.

I use getDataStoreEntry only with string as the type argument. The existing test uses it that way and with a dictionary type. An int type argument might meet a constraint on the method that I would rather not depend on. Using strings keeps the null check for a missing key valid too, since the existing test already relies on null for a missing string entry.

Two comments need mending. The class header says there is one test per job group. That stops being true once three groups gain a second test, so I extend it to mention the tests that pin how updates replace stored values. The data store comment says addOrUpdateDataStore "adds single keys" and that keys come back "in the order they were added". With the new fact, the accurate statement is that the method adds a key or replaces the value of one that exists, and that order follows when a key was first added. I also note that updateDataStore drops keys set before, which the new fact now pins.

Nothing in the client calls changes, and no existing assertion is touched. The new uids "replace" and "metadata" differ from those used elsewhere. The content test's history check on "upload-data" and the monitoring tests' single-result searches filter by submission or uid, so the new submissions should not disturb them. That still has to be checked against how the fixture scopes searches, but every search shown filters by submissionId.

If the server turns out to replace the whole attribute or metadata map on update, the department and batch assertions will fail. The existing submission test's comment already claims merging, so that failure would point at a real inconsistency rather than at a wrong expectation.

@@ -14,7 +14,8 @@
 
 namespace TalbeRio.Connect.RestClient.Tests
 {
-    // One test per job group of GCExchange, against the Connect REST API stand-in.
+    // One test per job group of GCExchange, against the Connect REST API stand-in, plus tests
+    // that pin how updates replace values stored under keys that already exist.
     [Collection("Connect")]
     public class GCExchangeJobTests
     {
@@ -123,6 +124,34 @@
             Assert.Equal("web", submission.attributes["department"]);
             Assert.Equal("spring", submission.attributes["campaign"]);
             Assert.Equal("PD-77", submission.pdSubmissionIds["CK-SITE"]);
+        }
+
+        [Fact]
+        public void Submission_updates_replace_values_under_existing_keys()
+        {
+            var x = fixture.Connect();
+            var content = x.uploadContent(new UploadContentRequest(Encoding.UTF8.GetBytes("<page><title>Offer</title></page>"), "offer.xml", "xml", "replace"));
+            var submitted = x.submitContent(new ContentSubmit.SubmissionsSubmitRequest("replace", DateTime.UtcNow.AddDays(3), "en-US", new[] { "de-DE" }, new[] { content.contentId })
+            {
+                attributes = new Dictionary<string, object> { ["department"] = "web", ["campaign"] = "spring" }
+            });
+
+            // Updating an attribute that already exists replaces its value. The attribute that is
+            // not named in the update keeps its submitted value.
+            x.updateSubmissionAttributes(submitted.submissionId, new Dictionary<string, object> { ["campaign"] = "summer" });
+            // Each connector key holds its own PD id. Reporting a second id for the same key
+            // replaces the first instead of adding another entry.
+            x.submissionCreated(new SubmissionCreatedRequest(submitted.submissionId, "PD-1", "CK-SITE"));
+            x.submissionCreated(new SubmissionCreatedRequest(submitted.submissionId, "PD-2", "CK-COMMERCE"));
+            x.submissionCreated(new SubmissionCreatedRequest(submitted.submissionId, "PD-3", "CK-SITE"));
+
+            var submission = x.searchSubmissions(new SubmissionSearchRequest { submissionId = submitted.submissionId }).SubmissionsList.Single();
+            Assert.Equal("web", submission.attributes["department"]);
+            Assert.Equal("summer", submission.attributes["campaign"]);
+            Assert.Equal(2, submission.attributes.Count);
+            Assert.Equal("PD-3", submission.pdSubmissionIds["CK-SITE"]);
+            Assert.Equal("PD-2", submission.pdSubmissionIds["CK-COMMERCE"]);
+            Assert.Equal(2, submission.pdSubmissionIds.Count);
         }
 
         [Fact]
@@ -190,6 +219,25 @@
         }
 
         [Fact]
+        public void Task_metadata_updates_replace_values_under_existing_keys()
+        {
+            var x = fixture.Connect();
+            var submitted = Submit(x, "metadata", "Banner", "de-DE");
+            var task = x.searchTasks(new TaskSearchRequest { submissionId = submitted.submissionId }).tasksList.Single();
+
+            x.updateTaskMetadata(new UpdateTasksMetadataRequest(new List<long> { task.taskId }, new Dictionary<string, object> { ["imported"] = "yes", ["batch"] = "1" }));
+            // The second update names only imported. Its value replaces "yes", and batch from the
+            // first update is kept.
+            x.updateTaskMetadata(new UpdateTasksMetadataRequest(new List<long> { task.taskId }, new Dictionary<string, object> { ["imported"] = "no" }));
+
+            var after = x.searchTasks(new TaskSearchRequest { submissionId = submitted.submissionId }).tasksList.Single();
+            Assert.Equal(task.taskId, after.taskId);
+            Assert.Equal("no", after.metadata["imported"]);
+            Assert.Equal("1", after.metadata["batch"]);
+            Assert.Equal(2, after.metadata.Count);
+        }
+
+        [Fact]
         public void Tasks_jobs_and_submissions_are_cancelled()
         {
             var x = fixture.Connect();
@@ -237,8 +285,9 @@
             // is checked at the end.
             var x = fixture.Connect("CK-COMMERCE");
 
-            // updateDataStore sets the whole store from JSON. addOrUpdateDataStore adds single
-            // keys. getDataStoreKeys returns the keys in the order they were added.
+            // updateDataStore sets the whole store from JSON, dropping keys set before.
+            // addOrUpdateDataStore adds single keys, or replaces the value of a key that already
+            // exists. getDataStoreKeys returns the keys in the order they were first added.
             x.updateDataStore("{\"settings\":{\"interval\":5}}");
             x.addOrUpdateDataStore("lastRun", new Dictionary<string, object> { ["job"] = 12 });
             x.addOrUpdateDataStore("owner", "editor");
@@ -256,6 +305,27 @@
         }
 
         [Fact]
+        public void Data_store_updates_replace_existing_entries()
+        {
+            // CK-COMMERCE again, so that the CK-SITE store stays empty for the test above.
+            var x = fixture.Connect("CK-COMMERCE");
+
+            x.updateDataStore("{\"owner\":\"editor\",\"retries\":\"3\"}");
+            // Adding a key that already exists replaces its value in place: the key keeps its
+            // position and is not listed twice.
+            x.addOrUpdateDataStore("owner", "reviewer");
+            Assert.Equal(new[] { "owner", "retries" }, x.getDataStoreKeys());
+            Assert.Equal("reviewer", x.getDataStoreEntry<string>("owner"));
+            Assert.Equal("3", x.getDataStoreEntry<string>("retries"));
+
+            // A later updateDataStore replaces the whole store, so retries is gone afterwards.
+            x.updateDataStore("{\"owner\":\"admin\"}");
+            Assert.Equal(new[] { "owner" }, x.getDataStoreKeys());
+            Assert.Null(x.getDataStoreEntry<string>("retries"));
+            Assert.Equal("{\"owner\":\"admin\"}", x.getDataStoreJson());
+        }
+
+        [Fact]
         public void Log_entries_and_notifications_reach_the_server()
         {
             var x = fixture.Connect();
